The bonus each fighting style gives a weapon (strength, weight and the durability base) is hard-coded in the switch that applies it. Tuning a style, or making one particular weapon a little sturdier or lighter than the rest of its style, means changing code and recompiling, and every weapon of a style must share the same numbers.

Designers should be able to adjust these bonuses per weapon in the inspector. Weapons that nobody touches must keep exactly the bonuses they get today, including the randomised durability and the weight that ends up on the rigidbody.

Today `AfegirAtributsSegonsArma` switches on `estilArma.estilLluita` and, for each of the five styles, adds literal numbers. It adds strength, adds weight (or subtracts it for Llança and Dagues), and passes a literal base to `generaPercRandom` to get the durability bonus. For example, ArmaPesada adds 6 strength and 10 weight and calls `generaPercRandom(1000)`, and EspasaEscut adds 2 and 5 and calls `generaPercRandom(7000)`. After the switch, original durability is copied to current durability and `rb.mass` is taken from the weight. Apart from Llança and Dagues subtracting weight instead of adding it, the numbers are the only thing that differs between the cases. Because they are literals, they are fixed for every weapon in the game and are invisible to anyone working in the editor.

My plan is to move the numbers into serialized data on the component and leave the flow alone. I will add a small serializable class with three ints (strength, weight, durability base), plus one serialized field of it per style. Each field is initialised to exactly the values the switch uses now. The switch keeps its cases and its order of operations, but each case reads from its own field instead of from literals.

I considered a single array indexed by the enum, which would collapse the switch into one block. I rejected it. Indexing relies on the enum's underlying values and order, which probably live elsewhere and could change. An inspector array would also show entries with no indication of which style they belong to. Five named fields are clearer in the inspector and match the existing switch one to one. A shared helper that applies a bonus would shorten the cases further, but it is not needed for the option. Keeping the three statements per case leaves the change easy to compare against the old values.

The fields are `int` because the literals they replace are `int`. `valorAtr += bonus.força` therefore behaves exactly as `valorAtr += 6` did, whatever numeric type `valorAtr` has. The same holds for `generaPercRandom(bonusX.durabilitat)` compared with `generaPercRandom(1000)`.

The two lighter styles currently use `-=`. I will express them as `+=` with negative defaults (-2 for Llança, -5 for Dagues). That gives one uniform rule: the weight field is a signed bonus, and a designer can set it to any value. The comment about lighter styles subtracting weight becomes false in its wording, so it will say that these styles have a negative weight bonus. The comment on ArmaPesada gives the 900–1099 range for a base of 1000. I will tie it to the default base, since the base is now editable. The file header says each style adds "fixed amounts", which is no longer true, so I will reword it to say the amounts are configured per style.

Defaults must be preserved. Field initialisers give the default values to a freshly added component. Existing prefabs and scenes probably have no serialized data for these new fields, so Unity should fall back to the initialiser values too. That still needs checking on a weapon prefab, but if it holds, every existing weapon gets the same bonuses as before. The number and order of `generaPercRandom` calls do not change (one per case), so the random sequence consumed is the same. A style not listed in the switch still gets nothing, as today. The code that equips a weapon refers to `StructCategoriaArma` only as a component type and a field, so it is unaffected.

Two examples. Take a Llança whose class weight comes out as some value P. Under the present lines its weight becomes P − 2, and with the new default of -2 it is also P − 2. If a designer sets that weapon's weight bonus to 1, it becomes P + 1, and `rb.mass` follows because it is read after the switch. An EspasaEscut calls `generaPercRandom(7000)` in both versions by default. If its durability base is set to 3500 in the inspector, the call becomes `generaPercRandom(3500)`, and current durability is still copied from the original afterwards.

A test should instantiate a weapon of each style with default settings and check that the three bonuses match the old literals. It should then change one field on one instance and confirm that only that instance's strength, weight, mass or durability shifts, while another weapon of the same style keeps the defaults.

@@ -1,9 +1,9 @@
 /*
  * Generates a weapon's attributes in Start. It runs the base setup and the class-based random
  * values, then applies changes for the fighting style read from EstilLluitaController, and
- * finishes with ClonarAtributs. Each style adds fixed amounts to strength and weight, and a
- * percentage-randomised amount to the original durability, which is then copied to the current
- * durability.
+ * finishes with ClonarAtributs. Each style adds the strength and weight amounts configured for it
+ * in the inspector, and a percentage-randomised amount of its configured durability base to the
+ * original durability, which is then copied to the current durability.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,24 @@
 public class StructCategoriaArma : StructCategoria
 {
     private EstilLluitaController estilArma;
+
+    // Bonus applied for each fighting style. The defaults are the values the styles have always
+    // used; they can be tuned per weapon in the inspector.
+    [System.Serializable]
+    public class BonusEstil
+    {
+        public int força;
+        // Signed: a negative value makes the weapon lighter than the value generated for the class.
+        public int pes;
+        // Base passed to generaPercRandom, so the final durability bonus still varies around it.
+        public int durabilitat;
+    }
+
+    [SerializeField] private BonusEstil bonusArmaPesada = new BonusEstil { força = 6, pes = 10, durabilitat = 1000 };
+    [SerializeField] private BonusEstil bonusEspasaEscut = new BonusEstil { força = 2, pes = 5, durabilitat = 7000 };
+    [SerializeField] private BonusEstil bonusLlança = new BonusEstil { força = 3, pes = -2, durabilitat = 4000 };
+    [SerializeField] private BonusEstil bonusMandoble = new BonusEstil { força = 4, pes = 4, durabilitat = 5000 };
+    [SerializeField] private BonusEstil bonusDagues = new BonusEstil { força = 4, pes = -5, durabilitat = 4000 };
 
     private void Start()
     {
@@ -41,33 +59,33 @@
         switch (estilArma.estilLluita)
         {
             case EnumTipusEstilLluita.ArmaPesada:
-                atributsItem.atData.atrForça.valorAtr += 6;
-                atributsItem.atData.atrPes.valorAtr += 10;
-                // With margeValors 10, generaPercRandom(1000) adds between 900 and 1099 to the
-                // durability.
-                atributsItem.atData.atrDurabilitatOriginal.valorAtr += generaPercRandom(1000);
+                atributsItem.atData.atrForça.valorAtr += bonusArmaPesada.força;
+                atributsItem.atData.atrPes.valorAtr += bonusArmaPesada.pes;
+                // With margeValors 10 and the default base of 1000, generaPercRandom adds between
+                // 900 and 1099 to the durability.
+                atributsItem.atData.atrDurabilitatOriginal.valorAtr += generaPercRandom(bonusArmaPesada.durabilitat);
                 break;
             case EnumTipusEstilLluita.EspasaEscut:
-                atributsItem.atData.atrForça.valorAtr += 2;                
-                atributsItem.atData.atrPes.valorAtr += 5;
-                atributsItem.atData.atrDurabilitatOriginal.valorAtr += generaPercRandom(7000);
+                atributsItem.atData.atrForça.valorAtr += bonusEspasaEscut.força;
+                atributsItem.atData.atrPes.valorAtr += bonusEspasaEscut.pes;
+                atributsItem.atData.atrDurabilitatOriginal.valorAtr += generaPercRandom(bonusEspasaEscut.durabilitat);
                 break;
             case EnumTipusEstilLluita.Llança:
-                atributsItem.atData.atrForça.valorAtr += 3;                
-                // Lighter styles subtract weight, so the result can fall below the value generated
-                // for the class.
-                atributsItem.atData.atrPes.valorAtr -= 2;
-                atributsItem.atData.atrDurabilitatOriginal.valorAtr += generaPercRandom(4000);
+                atributsItem.atData.atrForça.valorAtr += bonusLlança.força;
+                // Lighter styles have a negative weight bonus, so the result can fall below the value
+                // generated for the class.
+                atributsItem.atData.atrPes.valorAtr += bonusLlança.pes;
+                atributsItem.atData.atrDurabilitatOriginal.valorAtr += generaPercRandom(bonusLlança.durabilitat);
                 break;
             case EnumTipusEstilLluita.Mandoble:
-                atributsItem.atData.atrForça.valorAtr += 4;                
-                atributsItem.atData.atrPes.valorAtr += 4;
-                atributsItem.atData.atrDurabilitatOriginal.valorAtr += generaPercRandom(5000);
+                atributsItem.atData.atrForça.valorAtr += bonusMandoble.força;
+                atributsItem.atData.atrPes.valorAtr += bonusMandoble.pes;
+                atributsItem.atData.atrDurabilitatOriginal.valorAtr += generaPercRandom(bonusMandoble.durabilitat);
                 break;
             case EnumTipusEstilLluita.Dagues:
-                atributsItem.atData.atrForça.valorAtr += 4;                
-                atributsItem.atData.atrPes.valorAtr -= 5;
-                atributsItem.atData.atrDurabilitatOriginal.valorAtr += generaPercRandom(4000);
+                atributsItem.atData.atrForça.valorAtr += bonusDagues.força;
+                atributsItem.atData.atrPes.valorAtr += bonusDagues.pes;
+                atributsItem.atData.atrDurabilitatOriginal.valorAtr += generaPercRandom(bonusDagues.durabilitat);
                 break;
         }
 
